When the lottery draw ends, the popup never says how much the player won. The button only changes to COLLECT, and the payout rows keep listing the bare prize for each match count, so someone with several winning tickets has to work out the sum themselves. Once the draw finishes, each payout row that paid should also show how many times it paid, and the button should count up to the total winnings beside COLLECT. Tapping during the count must still collect immediately. A draw without winnings should look as it does now, and nothing from an earlier draw may remain.

The popup already knows everything the player wants to see. SetResult adds the prize of every paying result into totalLotteryWinMoney and sets isCollect, but the only thing it puts on the button afterwards is one of two localized words, COLLECT or OK. The sum stays in a private field until the server replies, and only then does it feed the coin animation.

The payout rows have the same gap. Awake looks up each label under Match2, Match3 and so on, writes the prize into it and lets the reference go. Nothing can return to those labels later, so they read the same before and after the draw. The match view receives each paying match count through Add, but how it presents them is its own business, and I don't want to depend on it for a tally.

I take the table comment as the guide for an example: match count m maps to entry m - 2. Suppose the table begins 100, 500, 2,000 and the draw brings match counts 4, 4, 2 and 1. The first two each pay 2,000, the third pays 100 and the last pays nothing. Today the total becomes 4,100, the button says COLLECT, and the rows still say 100, 500 and 2,000. The figure 4,100 appears nowhere on the button or in those rows.

With the change, the same draw leaves the rows at "100 x1", "500" and "2,000 x2", and the button counts up to the localized COLLECT followed by 4,100. Halfway through the count, at 0.4 of its 0.8 seconds, it reads 2,050. If the draw holds only the match count of 1, no row changes and the button reads OK, exactly as it does today.

To get there I keep the labels that Awake finds in an array ordered like the prize table, with an array of win counts of the same length beside it. The index that picks the prize in SetResult then also picks the counter, so the amount and the tally cannot disagree. The existing range check in front of the sum protects the counter too, because both arrays take their length from the same table.

I mark a single win with x1 rather than leaving it bare. If only repeated wins were marked, a row that paid once would look just like a row that paid nothing, and that is the distinction the player is after. Rows without a win keep the plain number in the same format as before, so the idle popup looks unchanged.

Drawing the rows belongs in one place. Awake needs the plain prizes, SetResult needs the tally, and a fresh Init needs the plain prizes back. A single method that reads the counts and writes every label covers all three, since zero counts produce the plain text. The number format moves to a constant because the button now uses it as well.

For the count itself I prefer a coroutine to the tween helper that Init uses. The TweenDelay there only shows a delay with an end callback, and I would be guessing whether the helper family has a per-frame value tween. A coroutine needs nothing beyond Unity, and it can be stopped by its handle. I run it on unscaled time, so a changed time scale cannot slow it or leave it stuck. An Update method would also work, but it would risk clashing with whatever the popup base class does there.

Precision deserves a moment because the winnings are a long. Multiplying a large long by a float fraction loses digits, so the fraction is widened to double first. The intermediate figures are only decoration anyway: after the loop the coroutine writes the exact total, so rounding never survives into the final label. The amount handed to the coin animation still comes from the field and never from the text.

Tapping early is the case I care about most. The button is already usable while the figure climbs, and making the player wait or tap twice would be a step backwards. So the collect branch stops the count, writes the full total if something was won, and goes on to the server call as it does now. Without that, the label would keep climbing while the request is in flight, behind a button that is already disabled.

Leftovers from an earlier draw need care because Init can run again on an instance that already showed a result; whether the popup manager really reuses instances still has to be checked. Init therefore stops any running count, zeroes the tally and redraws the rows. If the previous draw paid, the button also loses its amount and goes back to the bare COLLECT, which is what it would carry over today. I don't try to restore the text from the prefab, since a localization component probably owns it and a value captured in Awake could be in the wrong language.

SetResult uses the same clearing step instead of zeroing two fields by itself. The result view calls SetResult on this popup, and if that ever happens twice for one draw, the counts start from zero again and the old coroutine is stopped before a new one begins. Its signature stays as it is, so that call needs no adjustment. The popup is presumably active at that moment, because the draw has just been playing in it, and a coroutine does need an active object.

Two things have to be looked at in the editor rather than in code. The row labels and the button text both get longer, so their rectangles or best-fit settings may need room for a large total. The amount is appended after a space in every language, which reads acceptably as a word plus a figure, though a translator might one day want a proper pattern for it.

A test should pin down the mixed draw above: the marked rows, the unmarked row and the exact final total on the button. It should also cover a draw with no winners ending in OK with plain rows, a tap partway through the count that shows the full total and sends a single collect request, and a second Init after a paying draw that leaves neither win counts nor an amount behind.

@@ -2,11 +2,13 @@
  * Plays the lottery draw and pays out winnings from UserInfoManager.instance.lotteryDrawResult.
  * Init loads the results into the result view and, after half a second, shows the balls and starts
  * the draw animation. Until SetResult runs, the single button skips that animation. SetResult
- * totals the prizes, fills the match view and relabels the button. Clicking the button after that
- * sends the results to the server, and the reply animates the coins, clears the results and closes
- * the popup.
+ * totals the prizes, fills the match view, marks each payout row that paid with its number of wins
+ * and counts the total up on the button, or labels the button OK when nothing paid. Clicking the
+ * button after that sends the results to the server, and the reply animates the coins, clears the
+ * results and closes the popup.
  */
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using PRIVORA.Data;
 using I2.Loc;
@@ -18,6 +20,21 @@
     /// Smallest match count that pays. A match count m maps to LOTTERY_WIN_MONEY[m - 2].
     /// </summary>
     private const int START_MATCH_COUNT = 2;
+    /// <summary>
+    /// Seconds the button takes to count up to the total winnings.
+    /// </summary>
+    private const float COUNT_UP_TIME = 0.8f;
+    private const string MONEY_FORMAT = "###,##0";
+
+    /// <summary>
+    /// Payout labels under Match2, Match3 and so on, in the order of LOTTERY_WIN_MONEY.
+    /// </summary>
+    private Text[] payoutTexts;
+    /// <summary>
+    /// Number of results that paid each prize, in the same order as payoutTexts.
+    /// </summary>
+    private int[] winCounts;
+    private Coroutine countUp;
 
     private LotteryMatchView MatchView;
     private LotteryResultView ResultView;
@@ -42,14 +59,17 @@
         gachaBalls = transform.Find<Transform>("Dialog/Result/Gacha/BN_Lottery_Sphere/balls");
         btnCollect = transform.Find<Button>("Dialog/Result/Button");
 
-        for (int i = 0; i < Const.LOTTERY_WIN_MONEY.Length; ++i)
+        payoutTexts = new Text[Const.LOTTERY_WIN_MONEY.Length];
+        winCounts = new int[Const.LOTTERY_WIN_MONEY.Length];
+        for (int i = 0; i < payoutTexts.Length; ++i)
         {
             int matchCount = i + 2;
-            // Fills the payout labels under Match2, Match3 and so on from the same prize table.
+            // Keeps the payout labels under Match2, Match3 and so on, one per prize in the table.
             string ename = "Dialog/Match/Match" + matchCount;
             string ename2 = ename + "/Image/Text";
-            transform.Find<Text>(ename2).text = Const.LOTTERY_WIN_MONEY[i].ToString("###,##0");
-        }
+            payoutTexts[i] = transform.Find<Text>(ename2);
+        }
+        ShowPayouts();
 
         btnCollect.AddEvent(OnClick_BtnCollect);
     }
@@ -57,6 +77,7 @@
     public override void Init(params object[] args_)
     {
         base.Init(args_);
+        ClearWinnings();
         IsSkippable = true;
 
         SetLotteryResults(UserInfoManager.instance.lotteryDrawResult);  
@@ -73,8 +94,7 @@
 
     public void SetResult()
     {
-        isCollect = false;
-        totalLotteryWinMoney = 0;
+        ClearWinnings();
 
         for (int i = 0; i < UserInfoManager.instance.lotteryDrawResult.Count; ++i)
         {
@@ -90,15 +110,81 @@
             if (idx >= 0 && idx < Const.LOTTERY_WIN_MONEY.Length)
             {
                 totalLotteryWinMoney += Const.LOTTERY_WIN_MONEY[idx];
+                ++winCounts[idx];
                 isCollect = true;
                 MatchView.Add(result.MatchCount);
             }
         }
 
-        // Shows COLLECT when at least one result paid, otherwise OK.
-        CollectText.text = isCollect ? ScriptLocalization.Get("COLLECT") : ScriptLocalization.Get("OK");
+        ShowPayouts();
+
+        // Counts up the total next to COLLECT when at least one result paid, otherwise shows OK.
+        if (isCollect)
+        {
+            countUp = StartCoroutine(CountUpTotal());
+        }
+        else
+        {
+            CollectText.text = ScriptLocalization.Get("OK");
+        }
 
         IsSkippable = false;
+    }
+
+    /// <summary>
+    /// Forgets the winnings of an earlier draw and takes them off the payout rows and the button.
+    /// </summary>
+    private void ClearWinnings()
+    {
+        StopCountUp();
+        if (isCollect)
+        {
+            CollectText.text = ScriptLocalization.Get("COLLECT");
+        }
+
+        isCollect = false;
+        totalLotteryWinMoney = 0;
+        System.Array.Clear(winCounts, 0, winCounts.Length);
+        ShowPayouts();
+    }
+
+    /// <summary>
+    /// Writes the prize of every row, followed by its number of wins if it paid.
+    /// </summary>
+    private void ShowPayouts()
+    {
+        for (int i = 0; i < payoutTexts.Length; ++i)
+        {
+            string money = Const.LOTTERY_WIN_MONEY[i].ToString(MONEY_FORMAT);
+            payoutTexts[i].text = winCounts[i] > 0 ? money + " x" + winCounts[i] : money;
+        }
+    }
+
+    private void ShowTotal(long money)
+    {
+        CollectText.text = ScriptLocalization.Get("COLLECT") + " " + money.ToString(MONEY_FORMAT);
+    }
+
+    private IEnumerator CountUpTotal()
+    {
+        for (float elapsed = 0f; elapsed < COUNT_UP_TIME; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowTotal((long)(totalLotteryWinMoney * (double)(elapsed / COUNT_UP_TIME)));
+            yield return null;
+        }
+
+        // The last step always shows the exact total.
+        ShowTotal(totalLotteryWinMoney);
+        countUp = null;
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
     }
 
     private void SetLotteryResults(List<PRIVORA.Data.LotteryDrawResult> results)
@@ -128,6 +214,13 @@
         else
         {
             btnCollect.interactable = false;
+
+            // A click during the count-up collects at once and shows the full total.
+            StopCountUp();
+            if (isCollect)
+            {
+                ShowTotal(totalLotteryWinMoney);
+            }
             
             // The button stays disabled until the server replies, because everything after this
             // call runs only in the callback.
